When a second copy of the program starts, it is meant to bring the already running copy to the front and quit. It can only find that copy's window if the window title contains one fixed piece of text. If the title does not contain it, for example after the form is renamed or shows other text, nothing is found. The second copy then exits silently and the user sees nothing happen. The running window should still be found and brought forward in that case. A window whose title does match should keep priority.

At present, finding the running copy's window depends on a single test inside EnumWindowsProc. A top-level window is accepted only if GetParent returns IntPtr.Zero, its process id equals the id passed in lParam, and the text read by GetWindowTextW contains "文档". When a window passes, the callback stores it in processWnd, calls SetLastError(0) and returns false, which stops EnumWindows. GetCurrentWindowHandle recognises this case because EnumWindows returns false while the last error is 0, and it then reads the handle back from processWnd.

The weak point is what happens when no window passes that test. EnumWindows visits every top-level window, the callback returns true each time, EnumWindows returns true, and hwnd stays IntPtr.Zero. HandleRunningInstance still passes that zero to ShowWindowAsync and SetForegroundWindow. With a null handle both calls do nothing. Main then returns, so the second copy exits and the first copy stays where it was, possibly minimised or behind other windows. From the user's point of view, double-clicking the program did nothing.

The title is the most fragile property used in the test. The process id and the lack of a parent are structural, but the caption is user-facing text. It can change with the form's purpose, with translation, or with whatever the form shows at the moment. Tying activation to one word in the caption means any such change disables the feature without any error.

I want to keep the title match as the preferred answer, because it is probably how the author picks the right window when the process has more than one. I also want a fallback that still finds a reasonable window of the same process. While the walk runs, the callback already reads the process id and the caption of every parentless window. So it can cheaply remember the first window of the target process that is visible and has a non-empty title. That remembered handle goes into a new static field next to processWnd. GetCurrentWindowHandle clears it before calling EnumWindows. Afterwards it uses the remembered handle only when the title match did not produce one, and only if IsWindow still accepts it.

Another route also exists: asking the Process object for its main window handle instead of walking the windows. I prefer the walk because it already exists and already gathers the information needed. The fallback then follows the same rules as the main path: no parent and the same process. A title match found later in the same walk still wins, because the callback does not stop the walk when it records the fallback. It stops only on a real title match, exactly as today. So the existing priority cannot be disturbed.

The visibility and non-empty title conditions matter. A process can own parentless top-level windows that are never meant to be shown, such as hidden helper windows. Passing one of those to ShowWindowAsync with SW_NORMAL would make it appear, which is worse than doing nothing. For this I need IsWindowVisible, which is not declared yet. It is a plain user32 function, and I declare it next to IsWindow in the same style. A minimised window still counts as visible, so the most common case, a running copy minimised to the taskbar, is covered. SW_NORMAL then restores it as before. A copy that has hidden its window completely is still not found. I accept that, because guessing which hidden window to show is the risk I am avoiding.

EnumWindows walks windows from the top of the Z order downward, so the fallback is the topmost visible titled window of that process. Usually this is the main form. If the process has a modeless, unowned second form in front, that form would be chosen instead. It still belongs to the running copy, and bringing it forward at least shows the user that the program is open. Owned dialogs are excluded as they are now, because GetParent reports their owner and they fail the parentless test.

Here is a concrete case. Suppose the other copy has process id 4120 and a single visible top-level window titled "图书管理". Under the present lines that window reaches the Contains check, fails it, and the walk ends with EnumWindows returning true. GetCurrentWindowHandle returns IntPtr.Zero and nothing comes forward. Under the new lines the callback records that window as the fallback on the way. GetCurrentWindowHandle finds hwnd still zero, sees a valid fallback, and returns it. HandleRunningInstance then restores it and sets it to the foreground.

A second case shows that nothing changes for titles that already match. Suppose the same process has a window titled "文档管理 - 图书". The callback still stores it in processWnd and stops the walk. EnumWindows returns false with last error 0, and hwnd is read from processWnd as before. The fallback check only runs when hwnd is IntPtr.Zero, so it is skipped. If a non-matching visible window of that process came earlier in the Z order, it would have been recorded as the fallback, but it is ignored because the match is found.

The fallback field is static and shared, like processWnd. I reset it at the start of each lookup so a handle from an earlier call cannot leak in. In practice GetCurrentWindowHandle runs once per start. If EnumWindows fails for a real reason partway through, the fallback may have been set before the failure. Using it is still correct, since it was checked against the process id and is rechecked with IsWindow.

Some comments become false and need mending. The file header says only a matching window is recorded. The note in GetCurrentWindowHandle says hwnd stays IntPtr.Zero when no window matches. The comment in EnumWindowsProc says the process's other windows are skipped. The comment in HandleRunningInstance describes when hWnd is zero. All four now need to mention the fallback. HandleRunningInstance itself keeps calling both functions exactly as it does today.

To test this, I would start one copy with a form title that lacks the text, minimise it, and start a second copy. The first copy should be restored and come to the front, and the second should exit. A second check keeps a title that contains the text while another visible unowned form of the same process sits above it. The titled window must still be the one activated.

@@ -4,7 +4,9 @@
  * otherwise it passes that process to HandleRunningInstance, which finds its window and brings it
  * forward. The window is found through EnumWindows with EnumWindowsProc as the callback, which
  * records a matching top-level window in processWnd and stops the walk; GetCurrentWindowHandle
- * then reads the handle from that table.
+ * then reads the handle from that table. When no window of the process has the expected title,
+ * the first visible, titled top-level window of that process met during the walk is used
+ * instead, so the running copy is still brought forward.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,9 @@
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(uint dwErrCode);
 
@@ -86,6 +91,12 @@
         /// EnumWindowsProc and read by GetCurrentWindowHandle.
         /// </summary>
         static Hashtable processWnd = null;//注意这里，查询进程窗口句柄的索引集合  
+
+        /// <summary>
+        /// First visible, titled top-level window of the target process met by EnumWindowsProc
+        /// during the current walk; used by GetCurrentWindowHandle when no window title matches.
+        /// </summary>
+        static IntPtr fallbackWnd = IntPtr.Zero;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -202,8 +213,10 @@
 
             // EnumWindowsProc stops the walk by returning false after SetLastError(0). EnumWindows
             // then returns false with a last error of 0, which this check tells apart from a real
-            // failure. When no window matches, EnumWindows returns true and hwnd stays
-            // IntPtr.Zero.
+            // failure. When no title matches, EnumWindows returns true after visiting every
+            // top-level window, and the fallback recorded on the way is used instead; hwnd stays
+            // IntPtr.Zero only when there is no such fallback either.
+            fallbackWnd = IntPtr.Zero;
             bool bResult = EnumWindows(new WNDENUMPROC(EnumWindowsProc), lpdwProcId);
             if (!bResult && Marshal.GetLastWin32Error() == 0)
             {
@@ -212,6 +225,12 @@
                 {
                     hwnd = (IntPtr)objwnd;
                 }
+            }
+
+            //标题不匹配时，退而使用该进程第一个可见且有标题的顶层窗口
+            if (hwnd == IntPtr.Zero && fallbackWnd != IntPtr.Zero && IsWindow(fallbackWnd))
+            {
+                hwnd = fallbackWnd;
             }
             return hwnd;
         }
@@ -234,14 +253,22 @@
                 GetWindowThreadProcessId(hwnd, ref lpdwProcessId);
                 GetWindowTextW(hwnd, ss, ss.Capacity);
                 // A window matches only when it has no parent, belongs to the target process and
-                // has a title containing this literal text; that process's other windows are
-                // skipped.
+                // has a title containing this literal text; such a window ends the walk at once.
                 if (lpdwProcessId == lParam && ss.ToString().Contains("文档"))
                 {
                     processWnd[lpdwProcessId] = hwnd;
                     SetLastError(0);
                     return false;
                 }
+                // Otherwise the first visible, titled top-level window of the same process is
+                // kept as a fallback and the walk goes on, so a later title match still wins.
+                // Hidden windows are left out because a process can own invisible top-level
+                // helper windows that must not be shown.
+                if (lpdwProcessId == lParam && fallbackWnd == IntPtr.Zero
+                    && ss.Length > 0 && IsWindowVisible(hwnd))
+                {
+                    fallbackWnd = hwnd;
+                }
             }
             return true;
         }
@@ -253,7 +280,9 @@
         /// </summary>
         public static void HandleRunningInstance(Process instance)
         {
-            // hWnd is IntPtr.Zero when no window was found and is still passed to both calls.
+            // hWnd is the window whose title matched or, failing that, the first visible titled
+            // window of the process; it is IntPtr.Zero only when neither was found and is still
+            // passed to both calls.
             // SW_NORMAL restores a minimized window without waiting for its thread, then
             // SetForegroundWindow brings it to the front.
             IntPtr hWnd = GetCurrentWindowHandle(instance);
